The SQL schema test checks the "already so" answer for only some of the helpers. A repeated `CreateDatabase`, `CreateTable`, `DropIndex` or `DropTable` is expected to return false. A repeated `AddField` or `CreateIndex` is never tried. `NumRegisto` and the row count are checked after a single insert only. Nothing shows that a dropped index or table can be created again.

The test should cover these cases so the helpers are held to the same rule throughout:

- true when something changes, false when it was already so
- numbering and counting keep working past the first row

The SQL test walks one database through a fixed sequence against the stub server on port 11437. It creates the database, opens a connection and creates `Clientes`. It then adds `Nome`, changes its type, creates and drops `IX_Nome`, inserts one row, reads it back and counts it, and finally drops the table and closes the connection. For `CreateDatabase`, `CreateTable`, `DropIndex` and `DropTable` the sequence calls the helper twice and asserts true then false. That matches the rule stated at the top of the file: true when something changed, false when it was already so.

`AddField` and `CreateIndex` are called only once each. If either returned true on a second call, or threw because the column or index already exists, nothing in the test would notice. These helpers are exactly the ones a caller runs over and over when bringing an existing schema up to date, so they are the ones that most need the "already so" answer.

The same gap shows in the data checks. `NumRegisto` is asserted as 1L for the single inserted row, and `count(*)` as 1. That cannot tell a column that really increments apart from one that always reads 1, or a count that is stuck at 1. A second insert separates these cases.

My plan is to extend the existing test rather than write a new one. The database and table are already there at the right points. A separate test would need another port, another `CreateDatabase` and its own cleanup, only to get back to the same state.

I keep the same arguments on every repeated call. For `AddField` that is `("Clientes", "Nome", "", true)`; a second call has to return false. For `CreateIndex` that is `("IX_Nome", "Clientes", "Nome", true, true)`; a second call directly after the first has to return false. After the existing true/false pair of `DropIndex`, I create the index again and drop it again, expecting true both times. That shows a drop really removes the index, and that a helper's "already so" state follows the schema rather than some flag left over from the first creation.

For the data, I insert a second row with a fresh parameterised command, named "Rui". I keep the insert-command style the test already uses and run the same `select NumRegisto, Nome from Clientes` query. Today the test stops at one row: `tabela.Rows[0]["NumRegisto"]` is 1L and the count is 1. After the second insert the table must have two rows, `tabela.Rows[1]["NumRegisto"]` must be 2L with `Nome` "Rui", and `ExecuteScalar` must return the int 2. I avoid an `order by`, because the stub probably understands only a narrow slice of SQL. Rows coming back in insertion order is a reasonable assumption for it, but that still has to be checked when the test runs. The assertions on the first row stay exactly as they are, so nothing is loosened.

At the end of the test, after the existing `DropTable` true/false pair, I recreate `Clientes` and expect true. I then assert the table comes back empty, with `count(*)` equal to 0, and drop it again expecting true before `CloseConnection`. This pins down that a drop really clears the data and that recreating the table is counted as a change. I deliberately do not assert that `NumRegisto` restarts at 1 in the recreated table. That depends on how the stub handles identity across drops, which is more than the stated rule promises.

The comment at the head of the file stays accurate, since it only states the rule that the new assertions extend. The comment about `NumRegisto` reading back as 1 for the first insert also stays true. I add short comments for the repeated calls and the second insert in the same tone as the existing ones. The `finally` that stops the server is unchanged, so a failure in any of the new assertions still frees port 11437 for the next run.

@@ -64,10 +64,16 @@
                 Assert.True(sql.CreateTable("Clientes", true));
                 Assert.False(sql.CreateTable("Clientes", true));
                 Assert.True(sql.AddField("Clientes", "Nome", "", true));
+                // Adding a field that is already there changes nothing.
+                Assert.False(sql.AddField("Clientes", "Nome", "", true));
                 Assert.True(sql.ChangeField("Clientes", "Nome", "nvarchar(40) null", true));
                 Assert.True(sql.CreateIndex("IX_Nome", "Clientes", "Nome", true, true));
+                Assert.False(sql.CreateIndex("IX_Nome", "Clientes", "Nome", true, true));
                 Assert.True(sql.DropIndex("IX_Nome", "Clientes", true));
                 Assert.False(sql.DropIndex("IX_Nome", "Clientes", true));
+                // An index that was dropped can be created and dropped again.
+                Assert.True(sql.CreateIndex("IX_Nome", "Clientes", "Nome", true, true));
+                Assert.True(sql.DropIndex("IX_Nome", "Clientes", true));
 
                 SqlCommand insere = new SqlCommand("insert into Clientes (Nome) values (@nome)");
                 insere.Parameters.AddWithValue("@nome", "Ana");
@@ -80,8 +86,22 @@
                 // ExecuteScalar returns the count as an int.
                 Assert.Equal(1, sql.ExecuteScalar(new SqlCommand("select count(*) from Clientes")));
 
+                // A second insert gets the next NumRegisto and shows up in the count.
+                SqlCommand insereOutro = new SqlCommand("insert into Clientes (Nome) values (@nome)");
+                insereOutro.Parameters.AddWithValue("@nome", "Rui");
+                sql.ExecuteScalar(insereOutro);
+                tabela = sql.Query("select NumRegisto, Nome from Clientes");
+                Assert.Equal(2, tabela.Rows.Count);
+                Assert.Equal(2L, tabela.Rows[1]["NumRegisto"]);
+                Assert.Equal("Rui", tabela.Rows[1]["Nome"]);
+                Assert.Equal(2, sql.ExecuteScalar(new SqlCommand("select count(*) from Clientes")));
+
                 Assert.True(sql.DropTable("Clientes", true));
                 Assert.False(sql.DropTable("Clientes", true));
+                // A dropped table can be created again and comes back empty.
+                Assert.True(sql.CreateTable("Clientes", true));
+                Assert.Equal(0, sql.ExecuteScalar(new SqlCommand("select count(*) from Clientes")));
+                Assert.True(sql.DropTable("Clientes", true));
                 Assert.True(sql.CloseConnection());
             }
             finally
